When a legacy view is upgraded to XAML, any property that has no counterpart in the mapping, or whose value cannot be converted, simply disappears. The upgrade still returns a document with an empty info text, so the user believes the view came over whole and finds a missing colour or position only by comparing screens. After an upgrade, callers should be able to find out which source properties were lost, on which control, with what original value and for which of the two reasons. The generated XAML, the info text and the failure behaviour must stay as they are.

The upgrade is lossy by design, and the loss is silent. In UpdateProperty there are two exits where a property with real content leaves no trace. The first is the lookup in pmap: if no entry has a SourceName equal to the property's name, the loop just continues. The second is the check at the bottom of the loop, where a null or empty value also continues, and the comment there says such a null comes from a skipped branch or a swallowed conversion error. The method's own summary says that anything else is skipped without a message.

That is a reasonable policy for the document itself, since one unreadable colour should not cost the user the whole view. What is missing is the knowledge that something was left out. The calling code gets an XDocument and an info string, and on a lossy success the info string is as empty as on a perfect one. Nobody can tell the two apart without comparing the source by hand.

The obvious channel is info, and I decide against it. Today text in info goes together with a null result and a localized failure message, and callers probably test it for emptiness to decide whether the upgrade worked. Filling it on success would turn good upgrades into apparent failures. It would also force me to compose sentences, which in this class go through ResourceHelper and would need new resource keys outside this code.

Throwing on a lost property is no better, because UpgradeToXAML turns every exception into a null result. So I want a separate, structured report: a read-only list on the parser, DroppedProperties, that describes the latest upgrade. Callers who ignore it notice nothing. The known use of this class constructs the parser without arguments, asks Obsolete, then calls UpgradeToXAML with a document and an out string, and all of that keeps compiling and behaving as it does.

Each entry needs enough to act on. I record the name attribute of the source Object, the local name of the generated element, the source property name, its original text, and a reason. The control name may be null if an Object carries no such attribute; whether legacy files always have one still has to be checked, so the generated element name is there as a second handle. The reason is an enum with two members, because the two exits mean different things to a user: NotMapped says the new control has no counterpart in the table, NotConverted says there is a counterpart but the value did not survive.

To get the control name into the entry, UpdateProperty takes one more parameter, and UpgradeNode passes GetName(source). I could instead climb from the property to its enclosing Object whenever something is lost, but UpgradeNode already holds that element, and the parameter also travels naturally through the recursion for styles. The method is private, so the changed signature concerns only its two call sites.

The style containers need care. For a property with child elements the code calls UpdateProperty again on the children and leaves value null for the container, so the container arrives at the bottom check looking exactly like a failed conversion. If I reported there blindly, every correctly expanded OKStyle would appear as lost. So after the recursive call I continue with the next property when there were child properties to expand, because those report for themselves. If the container had elements but none of them was a Property, nothing was expanded and it falls through to be reported as a whole. In both cases no attribute is written for the container, just as now.

Children of a style also need a distinguishable name. Font under OKStyle and Font under NGStyle would otherwise both read as Font on the same control. When the parent element is itself a Property, the recorded name is prefixed with the parent's name and a dot, which gives OKStyle.Font and NGStyle.Font.

Not everything that is skipped is a loss. A self-closing property is passed over by IsEmpty before the lookup, and a property with an empty text node has nothing to carry over either. I put that rule in one place, the helper that records an entry: if the property's text is null, empty or only white space, it returns without adding anything. This keeps the list from filling with blanks, and both exits can call it unconditionally.

Take a control whose source Object is named btnStart and becomes a CommandButton, with a property Cursor holding Hand. The table has no Cursor, so today m is null, the loop continues, and the caller sees a document and an empty info. With the new lines the document and info are the same, and the list holds one entry with ControlName btnStart, ControlType CommandButton, PropertyName Cursor, Value Hand and Reason NotMapped.

Now take a Location of 12;34 on the same control. The separator is wrong, so the conversion yields nothing and value is still null at the bottom check. Today that is a plain continue and the control quietly lands without a Margin. Afterwards the Margin is still absent, but an entry names Location with the value 12;34 and NotConverted. A colour that can only be expressed by name takes the same path. RoiBinding is a special case worth documenting on the enum: nothing is written for it yet, so it is reported whenever it has content, which is honest rather than a false alarm.

The lifetime of the list matters as much as its contents. UpgradeToXAML assigns a new list next to the new xamlDocument instead of clearing the old one, so a caller who kept the list from an earlier view does not see it change. When the upgrade fails there is no document to describe, and a half-filled list would mislead, so the catch block replaces it with an empty one. A stream that cannot be loaded throws before the upgrade starts, and then the list still belongs to the previous call; I state that in the property's documentation.

Before any upgrade the list is empty rather than null, so it can be enumerated at once. The entries come in the order in which the nodes are processed, and I promise nothing more about order. The summary of UpdateProperty and the comment at the lookup both say that such properties are skipped or ignored, so they have to be reworded along with the behaviour.

Tests should pin down the unmapped case and the unconvertible case with all five fields, and that info stays empty and the document is still returned in both. They should check that an OKStyle whose children all convert yields no entry, that an unmapped child yields OKStyle followed by a dot and its name, and that blank properties yield none. Finally, two upgrades on one parser should show that the second list does not contain entries of the first, and a failed upgrade should leave the list empty.

@@ -25,6 +25,17 @@
     /// </summary>
     public class XmlParser
     {
+        private List<DroppedProperty> _droppedProperties = new List<DroppedProperty>();
+
+        /// <summary>
+        /// Source properties with content that the latest UpgradeToXAML call left out of the XAML
+        /// document. It is never null, and it is empty when nothing was lost or when the upgrade
+        /// failed. Each upgrade makes a new list, so one kept from an earlier call does not change.
+        /// A stream that cannot be loaded throws before the upgrade starts, and the list then still
+        /// belongs to the previous call.
+        /// </summary>
+        public IReadOnlyList<DroppedProperty> DroppedProperties => _droppedProperties;
+
         /// <summary>
         /// Returns true only when the document and its root exist and the root's ElementName() is
         /// "Object". A null document or root gives false without touching any field. Otherwise the
@@ -83,10 +94,13 @@
                 // A fresh document is made for each call so that nodes from an earlier conversion
                 // never carry over. UpgradeNode adds the root element to it.
                 xamlDocument = new XDocument();
+                _droppedProperties = new List<DroppedProperty>();
                 Upgrade();
             }
             catch (Exception e)
             {
+                // There is no result document, so a half-filled list would describe nothing.
+                _droppedProperties = new List<DroppedProperty>();
                 info += $"{ResourceHelper.FindResoure("升级失败")}:{e.Message}";
                 return null;
             }
@@ -149,7 +163,7 @@
             // whenever the type lookup above has succeeded.
             var propertyMapInfos = _propertyeMap[GetTypeName(source)];//找到属性映射表
             var properties = GetProperties(source);
-            UpdateProperty(properties, xamlElement, propertyMapInfos);
+            UpdateProperty(properties, xamlElement, propertyMapInfos, GetName(source));
             var objects = GetObjects(source);
             // Children are visited from last to first and each one is appended, so the XAML
             // children come out in reverse source order. Source Objects A, B, C become C, B, A.
@@ -162,12 +176,13 @@
 
         /// <summary>
         /// Writes one attribute on targetElement for each Property element that has content, has a
-        /// name found in pmap, and converts to a non-empty value. Anything else is skipped without
-        /// a message. Only the first pmap entry with a matching SourceName is used. Two source
-        /// properties with the same name make Add throw, because an element cannot hold two
-        /// attributes with one name, and that fails the whole upgrade.
-        /// </summary>
-        private void UpdateProperty(XElement[] properties, XElement targetElement, List<PropertyMapInfo> pmap)
+        /// name found in pmap, and converts to a non-empty value. Anything else is skipped, and is
+        /// recorded in DroppedProperties under controlName if it held any text. Only the first pmap
+        /// entry with a matching SourceName is used. Two source properties with the same name make
+        /// Add throw, because an element cannot hold two attributes with one name, and that fails
+        /// the whole upgrade.
+        /// </summary>
+        private void UpdateProperty(XElement[] properties, XElement targetElement, List<PropertyMapInfo> pmap, string controlName)
         {
             foreach (var p in properties)//根据属性映射给一个新控制的属性赋值
             {
@@ -179,10 +194,11 @@
                     continue;
                 }
                 // GetName reads the name attribute. A Property without that attribute, or with a
-                // name the table lacks, finds no entry and is ignored.
+                // name the table lacks, finds no entry and is only reported as dropped.
                 var m = pmap.FirstOrDefault(s => s.SourceName == GetName(p));
                 if (m == null)
                 {
+                    ReportDropped(p, targetElement, controlName, DropReason.NotMapped);
                     continue;
                 }
 
@@ -300,7 +316,13 @@
                             var targetName = GetName(p);
                             var childPmap = _propertyeMap[targetName];
                             var childProps = GetProperties(p);
-                            UpdateProperty(childProps, targetElement, childPmap);
+                            UpdateProperty(childProps, targetElement, childPmap, controlName);
+                            // The children have reported their own losses, so the expanded
+                            // container must not be reported as well.
+                            if (childProps.Length > 0)
+                            {
+                                continue;
+                            }
                         }
                         break;
                 }
@@ -308,10 +330,34 @@
                 // empty one from an empty text node. In either case no attribute is written.
                 if (string.IsNullOrEmpty(value))
                 {
+                    ReportDropped(p, targetElement, controlName, DropReason.NotConverted);
                     continue;
                 }
                 targetElement.Add(new XAttribute(m.TargetName, value));
             }
+        }
+
+        /// <summary>
+        /// Records a source property that gets no attribute on targetElement. A property without
+        /// any text has nothing to lose and is not recorded.
+        /// </summary>
+        private void ReportDropped(XElement property, XElement targetElement, string controlName, DropReason reason)
+        {
+            if (string.IsNullOrWhiteSpace(property.Value))
+                return;
+            var propertyName = GetName(property);
+            // A property inside a style container is named with its container, as in "OKStyle.Font".
+            var parent = property.Parent;
+            if (parent != null && parent.Name == "Property")
+                propertyName = $"{GetName(parent)}.{propertyName}";
+            _droppedProperties.Add(new DroppedProperty
+            {
+                ControlName = controlName,
+                ControlType = targetElement.Name.LocalName,
+                PropertyName = propertyName,
+                Value = property.Value,
+                Reason = reason
+            });
         }
 
         private string GetName(XElement element)
@@ -574,6 +620,44 @@
         }
 
         /// <summary>
+        /// Why a source property is missing from the XAML document.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>
+            /// The property map of the control has no entry for the property name.
+            /// </summary>
+            NotMapped,
+            /// <summary>
+            /// The property is mapped, but its value gave no attribute value, such as a Location of
+            /// "12;34" or a color that can only be expressed by name. RoiBinding always ends here,
+            /// because nothing is written for it yet.
+            /// </summary>
+            NotConverted
+        }
+
+        /// <summary>
+        /// One source property that was lost in the upgrade.
+        /// </summary>
+        public class DroppedProperty
+        {
+            /// <summary>
+            /// The name attribute of the source Object, or null when it has none.
+            /// </summary>
+            public string ControlName { get; set; }
+            /// <summary>
+            /// Local name of the generated control element, such as "CommandButton".
+            /// </summary>
+            public string ControlType { get; set; }
+            public string PropertyName { get; set; }
+            /// <summary>
+            /// The text of the source property, unchanged.
+            /// </summary>
+            public string Value { get; set; }
+            public DropReason Reason { get; set; }
+        }
+
+        /// <summary>
         /// 数据源配置视图解析
         /// </summary>
         public class DataColumnItem
